The active-skill shop row never shows whether a skill is equipped. The equip control and its label are set up on the row but never driven: the control shows even for skills that are not owned, and nothing marks the skill that sits in the single skill slot. After equipping from one row, the row that held the slot before looks the same as it did. Each row should show the equip control only for owned skills, label it by whether that skill is in the slot, and highlight the equipped row. Every row should stay current when the slot changes. Equipping the skill that is already in the slot should do nothing except play the click sound.

The row already holds references for an equip feature: `eqiupObject`, `eqiupText` and `background`. Nothing in the class touches them. `refresh` fills in the name, icon, price and the "n / max" upgrade text and then stops. So whatever the prefab has in the equip control stays there unchanged. An unowned skill still offers something that looks like an equip button, and pressing it only plays the click sound because `onClickEquip` checks `skill.Have`. An owned skill looks the same whether or not it is the one in `activeSkillsStr[0]`.

The cause is that equipping only writes data. `onClickEquip` overwrites slot 0 with `type.ToString()`, refreshes the joystick button and saves. Neither this row nor the row that used to hold the slot is redrawn. The list builds one row per skill and calls `setType` on each, so the rows are probably siblings under one parent. Only one of them can be "the equipped one" at a time, yet each row draws itself on its own.

First I need one source of truth for "is this row equipped". A small `isEquipped` compares `PlayerData.Current.activeSkillsStr[0]` with `type.ToString()`, the same string `onClickEquip` writes. It indexes slot 0 exactly as `onClickEquip` already does, so it assumes nothing new about the array. A null entry just compares unequal.

Then a `refreshEquipState` method draws the state. It works out `owned` as `skill != null && skill.Have` and `equipped` as owned and in the slot. The null check here is required, not decorative: `refresh` deliberately allows a null skill and shows "NULL", and this method also runs from `Update` before `setType` has ever been called. The equip object is shown only when owned. The label reads "EQUIPPED" or "EQUIP". The background takes a tint while equipped and otherwise returns to its prefab colour.

The three fields have never been used, so some row prefabs may not wire them. I skip each one that is unassigned rather than fail the whole row. I also write the text, the colour and the active state only when they actually differ. This method runs on a timer, and reassigning a text mesh or sprite colour every tick would rebuild meshes for no reason.

For the tint I add a public `equippedColor` with a mild green default that designers can change. The unequipped colour must be the one the prefab came with, not some constant. So the empty `Awake` captures `background.color` into `backgroundColor`. `Awake` runs when the row is instantiated, before the list calls `setType`, so the captured colour is never already tinted.

Keeping rows current has two sides. The first is the immediate one: after `onClickEquip` writes the slot, the row that lost the slot has to change its label at once. `refreshEquipStateOfRows` asks `transform.parent` for every `ShopActiveSkill` underneath, inactive ones included, and redraws each. A row with no parent just redraws itself. Calling a protected method on another instance of the same class is allowed here. Rows that were never given a type have a null skill and simply hide their equip control.

The second side is the slot changing from somewhere else, such as a reload of saved data or another screen. The existing `Update` has an empty 0.1 s block driven by `updateTime`. I considered putting the equip redraw into that block and resetting `updateTime` to zero, since the block never resets today. I decided against it. `refresh` sets `updateTime` to 0.1 and calls `Update` so that an overriding `Update` can redraw right away. An override that calls the base first and then tests `updateTime` would find it already reset by my code and miss its tick. So the base `Update` gets its own `equipStateTime`, with the same 0.1 s period, and leaves `updateTime` alone.

For the same reason, `refresh` calls `refreshEquipState` directly, just before it primes `updateTime` and calls `Update`. An override of `Update` that never calls the base would otherwise never draw the equip state. The direct call costs at most one extra comparison pass, and it also makes buying and upgrading redraw the equip control through the `refresh` they already do. After `onBuyYes` sets `Have` and calls `refresh`, the equip control appears with "EQUIP" without further work.

`onClickEquip` also gets one behaviour change. Pressing equip on the skill that is already in the slot today writes the same string again, refreshes the joystick and calls `PlayerData.update()`, which is a pointless save. With `isEquipped() == false` added to the condition, that case only plays the button sound, like pressing a maxed skill's upgrade does. Owned but unequipped skills behave as before, and afterwards all sibling rows are redrawn. I keep the ordering comment about refreshing the joystick before saving, because that order does not change.

Here is an example. Two owned skills, A and B, have A in the slot, and a third skill C is not owned. Under the present lines all three rows show whatever the equip prefab shows, with no difference among them. Pressing equip on B sets slot 0 to B's string and saves, but A's row still looks the same and B's row gives no sign that anything happened. Under the new lines, A's row first shows "EQUIPPED" with the tinted background. B's row shows "EQUIP" on the prefab colour, and C's row has its equip control hidden. Pressing equip on B saves once and redraws both rows: B turns to "EQUIPPED" and tinted, and A to "EQUIP" on its original colour. Pressing equip on B a second time only plays the sound and does not save.

Edge cases: a row whose `eqiupObject` is unassigned still gets its label and tint. A row used before `setType` shows no equip control and no tint. A subclass that overrides `refreshEquipState` gets it called from `refresh`, the timer and the sibling pass alike, because the method is virtual. Nothing about prices, upgrade levels, dialogs or the saved slot format changes. The slot still holds `type.ToString()` at index 0.

A test should cover these points. An unowned skill hides the equip control. An owned skill in slot 0 reads "EQUIPPED" with `equippedColor`, while an owned skill not in the slot reads "EQUIP" with the captured prefab colour. After equipping from one row, the previously equipped sibling reads "EQUIP" without waiting for the timer. Equipping the already-equipped skill does not call `PlayerData.update()`. Changing `activeSkillsStr[0]` from outside is picked up by every row within about 0.1 s.

The class summary should also say that the row shows ownership and equip state, so the header matches what the row now does.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shop row for one active skill. Buying costs Price, and every later upgrade is priced, levelled
 /// and capped by the "damage" entry only.
+/// The row also shows whether the skill is owned and whether it sits in the single skill slot,
+/// and keeps that state current when the slot changes.
 /// </summary>
 public class ShopActiveSkill : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 
     public tk2dTextMesh upgradeText;
 
+    // Tint of the background while this row's skill sits in the skill slot.
+    public Color equippedColor = new Color(0.7f, 1f, 0.7f, 1f);
+
+    protected Color backgroundColor = Color.white;
+    protected float equipStateTime;
+
 	protected Item.Skill type;
     protected PlayerDefaultData.ActiveSkill skill;
 
@@ -24,6 +32,9 @@
 
 	void Awake () 
     {
+        // Remember the prefab's own background colour so an unequipped row goes back to it.
+        if (background != null)
+            backgroundColor = background.color;
 	}
 	protected virtual void Update () 
     {
@@ -31,6 +42,17 @@
 
         if (0.1f <= updateTime)
         {
+        }
+
+        // The slot can change outside this row (another row equips, or the save is reloaded), so
+        // the equip state is read again on its own timer. updateTime is left to overrides.
+        equipStateTime += Time.deltaTime;
+
+        if (0.1f <= equipStateTime)
+        {
+            equipStateTime = 0f;
+
+            refreshEquipState();
         }
 	}
 	public void setType(Item.Skill type)
@@ -79,6 +101,10 @@
             }
         }
 
+        // Equip state is drawn here directly as well, so it is current even if an override of
+        // Update does not call the base one.
+        refreshEquipState();
+
         // Starting at the 0.1 s threshold lets an overriding Update redraw right away instead of
         // waiting for frames to add up.
         updateTime = 0.1f;
@@ -127,7 +153,8 @@
     // a bought skill goes on the skill button (activeSkillsStr[0], which JoystickActiveSkill shows and loadFromDB reads back)
     protected void onClickEquip(GameObject obj)
     {
-        if (skill.Have)
+        // Equipping the skill that is already in the slot changes nothing, so it is not saved again.
+        if (skill.Have && isEquipped() == false)
         {
             // Only owned skills can be equipped. The single slot is overwritten, so the previously
             // equipped skill is replaced.
@@ -136,9 +163,68 @@
             // The joystick is refreshed before saving, so the on-screen button matches what gets
             // saved.
             PlayerData.update();
+
+            // The row that held the slot before has to drop its "EQUIPPED" label right away.
+            refreshEquipStateOfRows();
         }
 
         AudioManager.instance.button.Play();
+    }
+
+    /// <summary>
+    /// True when this row's skill is the one in the single skill slot (activeSkillsStr[0]).
+    /// </summary>
+    protected bool isEquipped()
+    {
+        return PlayerData.Current.activeSkillsStr[0] == type.ToString();
+    }
+
+    /// <summary>
+    /// Shows the equip control only for owned skills, labels it by whether the skill is in the
+    /// slot, and tints the background of the equipped row. Fields left unassigned are skipped.
+    /// </summary>
+    protected virtual void refreshEquipState()
+    {
+        bool owned = skill != null && skill.Have;
+        bool equipped = owned && isEquipped();
+
+        if (eqiupObject != null && eqiupObject.activeSelf != owned)
+            eqiupObject.SetActive(owned);
+
+        if (eqiupText != null)
+        {
+            string label = equipped ? "EQUIPPED" : "EQUIP";
+
+            // Assigning the same text again would rebuild the mesh on every tick.
+            if (eqiupText.text != label)
+                eqiupText.text = label;
+        }
+
+        if (background != null)
+        {
+            Color target = equipped ? equippedColor : backgroundColor;
+
+            if (background.color != target)
+                background.color = target;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the equip state of every row under the same parent, since only one of them can
+    /// hold the slot.
+    /// </summary>
+    protected void refreshEquipStateOfRows()
+    {
+        if (transform.parent == null)
+        {
+            refreshEquipState();
+            return;
+        }
+
+        ShopActiveSkill[] rows = transform.parent.GetComponentsInChildren<ShopActiveSkill>(true);
+
+        for (int i = 0; i < rows.Length; i++)
+            rows[i].refreshEquipState();
     }
 
     void showDetailWeapon(Item.Weapon type)
